Merging error-import data contracts into an existing node list fails with an ArgumentException as soon as that list already holds two nodes with the same InternalUID. By then the list's HasMoreChildNodes flag has been overwritten, yet no contract has been merged. The plain, create and update merges each carry their own copy of the same rule, so all three fail alike. We want such lists to merge normally, with every node sharing an incoming InternalUID brought up to date. All three merges should follow one common rule. Lists without duplicates must give the results they give today.

The three list merges for the errors-import models all do the same thing. Each sets HasMoreChildNodes from the incoming batch, indexes the existing nodes by InternalUID with ToDictionary, and walks dcs.Items. A contract whose InternalUID is known updates the existing model, and an unknown one gets a new node that is also put in the index. The only real difference between the copies is the contract type, which decides which single-item Transform overload runs.

The weakness is in the index. ToDictionary insists on unique keys, so two existing nodes with an equal InternalUID raise an ArgumentException before the first contract is looked at. The comment in the plain merge states this as a precondition: the list passed in must already be free of such duplicates. Nothing in the merge helps a caller meet that, and nothing in the operation itself needs it. Updating two models from one contract is perfectly well defined.

The failure also leaves the list in an awkward state. HasMoreChildNodes is assigned just before the dictionary is built, so a caller that catches the exception holds a list whose flag describes the new batch while its nodes still hold the old data. I could move the assignment, but once duplicates no longer throw that particular path disappears, so I leave the assignment where it is.

Take a list with nodes A, A and B, where A and B stand for InternalUID values, and a batch holding one contract for A with a new ErrorValue. Today the second A makes ToDictionary throw, and neither A node changes. With the new code the index maps A to both models, the contract is applied to each, and the list still has three nodes: both A models carry the new ErrorValue and B is left as it was.

Now take the ordinary case, a list with only A and a batch holding two contracts for B. Today the first B adds a node and registers its model, and the second B finds that model and updates it, so the list ends with A and one B carrying the second contract's data. The new code gives exactly that, because a freshly created model is registered right after its node is added, just as now. That last-one-wins behaviour is something callers may well rely on.

What should happen to duplicate nodes is the one real choice here. The smallest repair keeps only the first model per key, but then the second A node would silently show stale data beside a fresh one, which is arguably worse than an exception because nobody notices. Removing the extra nodes is another option, but a merge that deletes nodes the caller put there goes beyond adding and updating. Updating every match is the only choice that loses nothing and leaves no node out of date.

So the index becomes a dictionary from InternalUID to a list of models, built by grouping the nodes first. I considered ToLookup, which also allows repeated keys, but a lookup cannot be added to, and the loop has to register new models as it goes. A dictionary of lists covers both the existing nodes and the ones created during the merge, and a new key simply starts with a one-element list.

Grouping also keeps null handling as it is. If InternalUID can be null, GroupBy accepts a null key, but the ToDictionary call that follows rejects it with an ArgumentNullException, which is what the present ToDictionary does. A contract with a null InternalUID still fails at the dictionary lookup as well. I do not want to widen what counts as a valid identifier under the cover of a fix for duplicates.

I could make this repair three times in place, but the copies are identical apart from the contract type, and a rule that now has a subtle part, namely update all matches, should exist once. A private generic method in the same static class fits. It takes the list, the contracts, a way to read the InternalUID from a contract, a way to read it from a model, and the conversion to apply. The three public overloads keep their signatures and each passes its own contract type.

The two selectors look a little heavy, and a common interface or base class for the contracts would be neater. The contracts probably share one, but the code I am touching does not establish that, and tying the method to a guessed type is a needless risk. For the same reason the type of InternalUID is a type parameter that the compiler infers from the selectors. The method takes the items as an IEnumerable instead of the whole contract list, so it does not depend on any generic constraint that the list type may carry. Elsewhere the program already calls First() on the Items of a CreatedEntities collection, so Items is very probably enumerable in that sense.

The conversion is passed as a lambda calling Transform with a model and a contract. Overload resolution then happens in each public method, where the contract type is concrete, so the same single-item Transform runs as today. Inside the generic method a direct call to Transform could not pick the right overload, since the contract is only a type parameter there. The lambda's return value matters when a model is created; for existing models it is ignored, as the present code already does, because the update happens in place.

Func lives in the System namespace, so the file needs that import next to the existing System.Collections.Generic one. Nothing else in the surroundings has to change. The shared method can assume a non-null list, because every caller has just assigned HasMoreChildNodes on it. The old comments warning that duplicate nodes throw become false, so they go together with the code they describe, and the new method says instead that several nodes may share an InternalUID.

The cost is small. Grouping is still a single pass over the list plus a short list object per distinct key, and the loop does one TryGetValue where it now does a ContainsKey followed by an indexer. For a batch with no duplicates, the order of added nodes is the order of the contracts, as before, since AddChildNode is still called from inside the same kind of loop over the items.

Tests should pin the rule for all three contract types, since each overload wires up its own conversion. The main case is a list with two nodes sharing an InternalUID: no exception, both models updated, node count unchanged. Next come an unknown InternalUID repeated within the batch, which must add one node holding the last values, and a mixed batch that updates one node and adds another, with nodes missing from the batch untouched. A check that HasMoreChildNodes matches the batch afterwards completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -21,6 +22,50 @@
         #region ErrorsImportModel Adapters
 
         /// <summary>
+        /// Merges data contracts into a list of models, matching them by InternalUID.
+        /// </summary>
+        /// <param name="list">The list of models to update, must not be null.</param>
+        /// <param name="dcs">The data contracts with the data to add/update.</param>
+        /// <param name="contractUID">Reads the InternalUID of a data contract.</param>
+        /// <param name="modelUID">Reads the InternalUID of a model.</param>
+        /// <param name="transform">Fills-up a model from a data contract, creates the model if null.</param>
+        private static void MergeErrorsImports<TContract, TUID>(
+            NodeBase<ErrorsImportModelValueNode> list,
+            IEnumerable<TContract> dcs,
+            Func<TContract, TUID> contractUID,
+            Func<ErrorsImportModel, TUID> modelUID,
+            Func<ErrorsImportModel, TContract, ErrorsImportModel> transform)
+        {
+            // Several nodes may share an InternalUID, so each InternalUID maps to all its models.
+            var models = list
+                .GroupBy(o => modelUID(o.Value), o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (var dc in dcs)
+            {
+                var uid = contractUID(dc);
+                List<ErrorsImportModel> matches;
+
+                // A known InternalUID updates every matching model in place and adds no node.
+                // Nodes absent from dcs are kept unchanged.
+                if (models.TryGetValue(uid, out matches))
+                {
+                    foreach (var match in matches)
+                    {
+                        transform(match, dc);
+                    }
+                }
+                else
+                {
+                    var model = transform(null, dc);
+                    list.AddChildNode(new ErrorsImportModelValueNode(model));
+                    // Registered right away, so that a later repeat in dcs updates this model.
+                    models.Add(uid, new List<ErrorsImportModel> { model });
+                }
+            }
+        }
+
+        /// <summary>
         /// Transforms the ErrorsImportDataContract into ErrorsImportModel.
         /// </summary>
         /// <param name="model">The model to fill-up, if null a new one will be created.</param>
@@ -75,31 +120,7 @@
                 // This is overwritten on every non-empty merge, so it reflects only the last batch
                 // merged.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Two existing nodes with the same InternalUID make ToDictionary throw an
-                // ArgumentException, so the list passed in must already be free of such
-                // duplicates.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    // A contract whose InternalUID is already in the list updates that model in
-                    // place and adds no second node. Later duplicates within dcs update the model
-                    // the first one created, so the last one wins. Nodes absent from dcs are kept
-                    // unchanged.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new ErrorsImportModelValueNode(model));
-                        // The new model is registered right away so that a repeat of the same
-                        // InternalUID later in dcs reaches the else branch instead of adding
-                        // another node.
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeErrorsImports(list, dcs.Items, dc => dc.InternalUID, o => o.InternalUID, (model, dc) => Transform(model, dc));
             }
 
             return list;
@@ -152,25 +173,7 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Two existing nodes with the same InternalUID make ToDictionary throw, as in the
-                // plain-contract merge.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    // Known InternalUIDs update the existing model in place. Unknown ones get a
-                    // new node and are registered so that later repeats in dcs update it.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new ErrorsImportModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeErrorsImports(list, dcs.Items, dc => dc.InternalUID, o => o.InternalUID, (model, dc) => Transform(model, dc));
             }
 
             return list;
@@ -224,25 +227,7 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Two existing nodes with the same InternalUID make ToDictionary throw, as in the
-                // plain-contract merge.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    // Known InternalUIDs update the existing model in place. Unknown ones get a
-                    // new node and are registered so that later repeats in dcs update it.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new ErrorsImportModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeErrorsImports(list, dcs.Items, dc => dc.InternalUID, o => o.InternalUID, (model, dc) => Transform(model, dc));
             }
 
             return list;
